The credits dialog shows its entries strictly in the order they appear in the TextNuggets XML, so the only way to put a lead first or a general thank-you last is to move elements around in the data file. Please let a credit element carry an optional whole-number Order attribute: lower numbers are listed first, and a credit without one counts as 0. Credits with equal numbers must keep their file order, so data that does not use the attribute looks the same as today. An Order that is not a whole number should give a warning and count as 0, never drop the credit.

The credits list is filled in a single pass over the children of the element loaded from Data/TextNuggets. Each child that qualifies as a credit is turned into an FCreditsListItem on the spot and handed to mScrollList.AddItem before the loop looks at the next child. Position in the dialog is therefore purely a side effect of position in the XML, and nothing in the data can say otherwise.

That is awkward because the asset is not a credits file. The loop filters on a category, so credits probably share the document with other kinds of text. Whoever maintains it has good reasons to arrange elements by topic or by when they were written, and the order in which people are thanked is a separate decision. Today the two cannot be separated without moving elements around.

An optional Order attribute on the credit element is the natural place for this. The attributes the loop already reads are plain strings fetched with GetAttrib, and a further one fits that pattern. The alternative of sorting by title would impose an order nobody asked for and would shift with the language, because a title can come from a localisation key. A list of names in code would split the credits across two places.

The main design question is what a missing Order means. I could treat it as the largest possible number, so that numbered credits come first and the rest follow. That handles leads well, but then sending a single entry to the end means numbering every other one. With 0 as the default, a negative number moves an entry ahead of the unnumbered ones and a positive number moves it behind them, so one attribute on one element is enough in either direction.

Ties matter more than they look. If no credit has the attribute, every entry has order 0, and the result must be exactly the file order seen today. List.Sort is not stable, so sorting a list on the number alone could shuffle equal entries. It would need a tie-break on the original index to be safe, which means carrying a second number around only to repair the sort.

Instead I place each entry as it is read. Starting from the end of the collected list, I step back while the entry before the insertion point has a strictly greater Order, then insert there. Because the comparison is strict, an equal entry read earlier stays in front, and that is the whole stability argument. The cost is quadratic in the worst case, which is irrelevant for a credits list, and when no entry is numbered each insertion is a plain append.

This does mean the list items can no longer be created inside the loop. The first child read may end up last, and the only way I see items enter the scroll list is AddItem, which I take to append. So the loop collects small records holding the resolved title, the text and the order, and a second loop after it creates the FCreditsListItem objects in final sequence. The scroll list still receives items through the same call, with the same cScrollListItemSize.

A concrete case: the file has three credits titled A, B and C, and only C has Order="-1". The present code never reads that attribute and shows A, B, C. With the new code A is stored first, and B is appended because 0 is not greater than 0. C then steps back past B and past A, since 0 is greater than -1 both times, and lands at index 0. The dialog shows C, A, B.

A second case covers ties on a positive number: A has Order="10", B has none and C has Order="10". Today that gives A, B, C. Under the new rule B moves in front of A because 10 is greater than 0, and C is appended after A because 10 is not greater than 10. The result is B, A, C, with the two tens still in file order relative to each other.

Parsing needs a little care. I use int.TryParse with NumberStyles.Integer and the invariant culture, because the value is authored data and should not be read differently depending on the player's regional settings. That style accepts a leading sign and surrounding spaces, so " -5 " is read as -5. It rejects "1.5", "first" and anything outside the range of int. A missing or empty attribute returns the default before parsing is attempted, and without a warning, since leaving it out is the normal case.

For a value that does not parse, dropping the entry would be the worst outcome: somebody loses their credit to a typo. Throwing would be nearly as bad, because one bad attribute would stop the rest of the list from loading. Counting it as 0 keeps the credit visible in an ordinary place. Silence would leave the author wondering why the number has no effect, so Debug.LogWarning states the title and the offending text. UnityEngine is already imported, so this needs nothing new from the project.

The rest of the loading path stays as it is. Title and text are resolved before the record is made, so the text has been through Regex.Unescape exactly as before. Both the collecting and the creating sit inside the null check on the loaded asset, so a failed load still adds no items. The LayoutListContents call comes after the second loop, once every item is in the list. The comment at the top should mention the ordering, because it describes how the entries are loaded.

The record type and the two helpers are private, since nothing outside has a reason to build or place a credit entry. The default order is a protected constant next to the size and offset constants, which matches how the other fixed values of this dialog are declared. I see no need for a new constructor parameter: the order belongs to the data, and code that opens the dialog should not have to know about it.

A test should pin down four things. Credits without any Order come out in file order. A single negative value moves its entry to the front and a single positive value moves its entry to the end. Entries with the same number keep their relative order, ideally with three or more of them so that an unstable approach has a chance to fail. Finally, an entry with Order="first" is still present, sits among the unnumbered ones and produces one warning, while an entry with an empty Order produces none.

@@ -1,11 +1,14 @@
 /*
  * A modal credits dialog that fills a vertical scroll list with one FCreditsListItem per credit
  * entry in the Data/TextNuggets XML asset. The constructor builds the dialog tree and loads the
- * entries. LayoutPage docks everything, measures each item again and resets the scroll. Staging
+ * entries, sorted by their optional Order attribute and in file order where that is equal.
+ * LayoutPage docks everything, measures each item again and resets the scroll. Staging
  * lays out the page and then transitions the dialog in, and the close button or Escape plays a
  * sound and transitions it out.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 using UnityEngine;
@@ -22,6 +25,28 @@
     protected static readonly Vector2 cScrollListItemSize = new Vector2(cScrollListSize.x - FUIScrollbar.GetButtonSize().x, 200.0f);
     protected static readonly Vector2 cTitleLabelSize = new Vector2(740.0f, 72.0f);
     protected static readonly Vector2 cTitleLabelOffset = new Vector2(0.0f, -32.0f);
+    /// <summary>
+    /// The order of a credit whose Order attribute is missing or unusable. Zero leaves room on both
+    /// sides: a negative Order goes ahead of the unnumbered credits, a positive one behind them.
+    /// </summary>
+    protected const int cDefaultCreditOrder = 0;
+
+    /// <summary>
+    /// One credit as read from the XML, held until all credits have been put in display order.
+    /// </summary>
+    private sealed class CreditEntry
+    {
+        public readonly string Title;
+        public readonly string Text;
+        public readonly int Order;
+
+        public CreditEntry(string title, string text, int order)
+        {
+            Title = title;
+            Text = text;
+            Order = order;
+        }
+    }
 
     protected FUICollider mCollider;
     protected FNode mDialog;
@@ -126,6 +151,9 @@
         XmlElement textNuggets = FUtil.LoadXmlAsset("Data/TextNuggets");
         if (textNuggets != null)
         {
+            // The credits are collected in display order first, because an entry further down the
+            // file can belong ahead of the ones already read.
+            List<CreditEntry> entries = new List<CreditEntry>();
             foreach (XmlNode node in textNuggets.ChildNodes)
             {
                 // Only element children whose Category equals Credit, ignoring case, become items;
@@ -167,16 +195,61 @@
                         text = Regex.Unescape(text);
                     }
 
-                    FCreditsListItem item = new FCreditsListItem(cScrollListItemSize, title, text);
-                    mScrollList.AddItem(item);
+                    int order = ReadCreditOrder(textElement, title);
+                    InsertCreditEntry(entries, new CreditEntry(title, text, order));
                 }
             }
+
+            foreach (CreditEntry entry in entries)
+            {
+                FCreditsListItem item = new FCreditsListItem(cScrollListItemSize, entry.Title, entry.Text);
+                mScrollList.AddItem(item);
+            }
         }
         mScrollList.LayoutListContents();
         mScrollList.MarkDirtyRecursive();
 
 
         mScrollList.SetScrollPosition(mScrollList.GetMinScrollX(), mScrollList.GetMinScrollY());
+    }
+
+    /// <summary>
+    /// Reads the optional Order attribute of a credit element. The title is only used to name the
+    /// credit in the warning about an unusable value.
+    /// </summary>
+    private static int ReadCreditOrder(XmlElement textElement, string title)
+    {
+        string orderText = textElement.GetAttrib("Order");
+        if (string.IsNullOrEmpty(orderText))
+        {
+            return cDefaultCreditOrder;
+        }
+
+        int order;
+        if (!int.TryParse(orderText, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+        {
+            // A typo in the data must not cost anyone their credit, so the entry is kept and
+            // treated as if it had no Order.
+            Debug.LogWarning("Credit '" + title + "' has an Order that is not a whole number: '" + orderText + "'");
+            return cDefaultCreditOrder;
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Inserts a credit so that the entries stay sorted by ascending Order.
+    /// </summary>
+    private static void InsertCreditEntry(List<CreditEntry> entries, CreditEntry entry)
+    {
+        // Only entries with a strictly greater Order are passed, so credits with the same Order
+        // keep the sequence they have in the file.
+        int index = entries.Count;
+        while (index > 0 && entries[index - 1].Order > entry.Order)
+        {
+            --index;
+        }
+        entries.Insert(index, entry);
     }
 
     public override bool HandleInput(float deltaTime)
